On the Info tab of a table, the Select menu next to Custom Cell Renderer handles a saved renderer name badly when that class is gone, for example after a rename. If the project has no renderer classes at all, the menu offers only "No renderers found", so the leftover name cannot be cleared from there. If other renderers exist, nothing in the menu is checked and nothing says the saved name matches no class. The menu should always let a saved name be cleared, and should show a saved name that has no match, marked as not found. Other menu cases should stay as they are.

The Select button reads the stored name with GetCustomCellRenderer into selected, collects the subtypes of BGCustomCellRenderer, and builds a GenericMenu from the two. The first thing it decides on is allSubTypes.Count. With zero subtypes it adds one disabled entry, "No renderers found", and stops. Everything else, including "None", sits in the else branch. The setting is therefore consulted only when at least one renderer class exists, although it is a stored string and can easily outlive the class it names.

Take a stored name of "Game.OldRenderer" in a project where the only renderer class has just been deleted. Under the present lines the count is 0, so the menu holds the single disabled entry and offers no way to drop the name. Under the new lines the same input gives "No renderers found", then a clickable "None", then "Game.OldRenderer (not found)" checked and disabled. The text field beside the button also takes input, so the user is not completely stuck, but the menu is where "None" is normally offered and it goes missing exactly when it is most useful.

The second case is quieter. With "Game.OldRenderer" stored and one existing class "Game.NewRenderer", the else branch runs: "None" is clickable because selected is not empty, and the loop adds "Game.NewRenderer" as a normal item because its FullName differs. Nothing is checked. Every other state of this menu that lists renderers has exactly one checked entry, so a menu without one looks like a glitch and does not say that the saved value points at nothing. After the change the menu reads "None", "Game.OldRenderer (not found)" checked, and "Game.NewRenderer".

So the two questions need separating: whether renderers were found, and whether a name is stored. I keep "No renderers found" tied to the count, and the disabled, checked "None" tied to having renderers but no stored name. A stored name then gets its own block that always adds the clickable "None", plus the not-found entry when no subtype has that FullName. The loop can follow unconditionally, since over an empty collection it adds nothing.

I considered simply adding "None" to the zero-count branch. That solves clearing but leaves the unchecked menu, and it gives two copies of the clearing callback. I also considered a warning under the text field, which would be visible without opening the menu. It would need the subtype search on every GUI pass, though, and that search probably walks loaded assemblies, so I keep the check behind the button click. Clearing an unmatched name automatically would be worse: a class can be absent only for a while, during a broken refactoring say, and the user's choice should survive that.

The same pair of calls, SetCustomCellRenderer followed by FireChange, appears in the text field handler, in the "None" callback and in the per-type callback. Since I am reshaping the menu callbacks anyway, I put the pair in one private method, SetCellRenderer, and have all three go through it. The values written do not change: the typed text, null for "None", and the type's FullName. The remark about why FireChange follows each write belongs with that method now.

Some edge cases follow from the comparison. It is the same exact == on FullName that the loop already uses, so the not-found entry and a checked type entry can never appear together, and a name typed with the wrong case is reported as not found. A hand-typed name containing a slash ends up in a submenu, because GenericMenu treats slashes as paths; that is only cosmetic. If the code that resolves the renderer accepts some form other than FullName, the marker would be too strict for it, which still has to be checked.

A test should pin down the menu contents for the four combinations of zero or some renderers with an empty or unmatched name, plus a name that does match. With an empty name, zero renderers must still give only the one disabled entry, and some renderers must still give the checked "None" followed by the types. With a matching name, that type is the only checked entry and no not-found text appears. Clicking "None" with an unmatched name must store null and fire the change, whether or not any renderer exists.

@@ -123,50 +123,39 @@
 
                 BGEditorUtility.Horizontal(() =>
                 {
-                    // The renderer choice is stored in editor settings keyed by meta Id, not on
-                    // the meta, so FireChange is called after each write.
-                    BGEditorUtility.TextField("Custom Cell Renderer", BGSettingsEditor.Model.GetCustomCellRenderer(meta.Id), v =>
-                        {
-                            BGSettingsEditor.Model.SetCustomCellRenderer(meta.Id, v);
-                            BGSettingsEditor.FireChange();
-                        }
-                    );
+                    BGEditorUtility.TextField("Custom Cell Renderer", BGSettingsEditor.Model.GetCustomCellRenderer(meta.Id), v => SetCellRenderer(v));
 
                     //select
                     if (BGEditorUtility.Button("Select", 80))
                     {
                         var selected = BGSettingsEditor.Model.GetCustomCellRenderer(meta.Id);
 
-                        // Every subtype of BGCustomCellRenderer is offered; with none found the
-                        // menu holds a single disabled entry.
+                        // Every subtype of BGCustomCellRenderer is offered; with none found and
+                        // nothing set the menu holds a single disabled entry.
                         var allSubTypes = BGUtil.GetAllSubTypes(typeof(BGCustomCellRenderer));
+                        var hasSelected = !string.IsNullOrEmpty(selected);
                         var menu = new GenericMenu();
 
+                        // "None" appears checked and disabled when nothing is set.
                         if (allSubTypes.Count == 0) menu.AddDisabledItem(new GUIContent("No renderers found"));
-                        else
+                        else if (!hasSelected) menu.AddDisabledItem(new GUIContent("None"), true);
+
+                        if (hasSelected)
                         {
-                            // "None" appears checked and disabled when nothing is set, and
-                            // otherwise clears the setting when clicked.
-                            if (string.IsNullOrEmpty(selected)) menu.AddDisabledItem(new GUIContent("None"), true);
-                            else menu.AddItem(new GUIContent("None"), false, () =>
-                                {
-                                    BGSettingsEditor.Model.SetCustomCellRenderer(meta.Id, null);
-                                    BGSettingsEditor.FireChange();
-                                }
-                            );
-
-                            // The current renderer appears checked and disabled, and any other
-                            // type becomes the new setting when clicked.
-                            foreach (var type in allSubTypes)
-                                if (type.FullName == selected) menu.AddDisabledItem(new GUIContent(type.FullName), true);
-                                else
-                                    menu.AddItem(new GUIContent(type.FullName), false, () =>
-                                        {
-                                            BGSettingsEditor.Model.SetCustomCellRenderer(meta.Id, type.FullName);
-                                            BGSettingsEditor.FireChange();
-                                        }
-                                    );
+                            // The stored name can outlive its class, so clearing it is offered
+                            // even when no renderers are found.
+                            menu.AddItem(new GUIContent("None"), false, () => SetCellRenderer(null));
+
+                            // A stored name without a matching class is still shown as the
+                            // current choice.
+                            if (!allSubTypes.Any(t => t.FullName == selected)) menu.AddDisabledItem(new GUIContent(selected + " (not found)"), true);
                         }
+
+                        // The current renderer appears checked and disabled, and any other
+                        // type becomes the new setting when clicked.
+                        foreach (var type in allSubTypes)
+                            if (type.FullName == selected) menu.AddDisabledItem(new GUIContent(type.FullName), true);
+                            else menu.AddItem(new GUIContent(type.FullName), false, () => SetCellRenderer(type.FullName));
 
                         menu.ShowAsContext();
                     }
@@ -192,6 +181,16 @@
             tabbedView.OnChange += () => selectedTab = tabbedView.SelectedTab;
 
             return true;
+        }
+
+        /// <summary>
+        /// The renderer choice is stored in editor settings keyed by meta Id, not on the meta, so
+        /// FireChange is called after each write. Null clears the choice.
+        /// </summary>
+        private void SetCellRenderer(string typeName)
+        {
+            BGSettingsEditor.Model.SetCustomCellRenderer(meta.Id, typeName);
+            BGSettingsEditor.FireChange();
         }
 
         public override void ShowAfterName()
